The bench fixtures for the quest bench and the village editor draw their frames with the pointer parked off the screen. A check therefore has no way to look at what either screen shows while the pointer rests on something, such as a highlighted button or a marked cell. Checks should be able to rest the pointer on a point of either screen, or on a cell of the village plane, without pressing anything, and read the frame drawn that way. Checks that do not ask for this must keep getting the frames they get today.

Both fixtures draw a frame in the same way: begin the renderer at the talk size, begin the widgets' frame at new Vector2(-1f, -1f), then draw the screen. That vector is probably the pointer position the widgets use to decide what is hovered, and minus one on both axes lies outside any screen. It is written into writtenNow on the quest bench fixture and into Frame on EditorBench, and neither method takes an argument, so a check that uses them gets a frame nobody is pointing at. The pointer-away frame is a sensible default, because it keeps hover effects out of checks about something else. What is missing is the other frame.

Take a check that wants to know what the village editor draws when the pointer rests at (200, 150). Today the best it can do is call Frame, which hands the widgets (-1, -1) and returns the quad count for an unhovered screen. With the new Hover the same check passes new Vector2(200f, 150f), the widgets' frame begins at (200, 150), and the count returned belongs to that frame. A plain Frame call still begins at (-1, -1), as it does now. On the quest bench, writtenUnder with that point starts the widgets there and reads the words back, while writtenNow goes on using the parked position.

I considered a settable pointer on EditorBench that every later frame would use. It is shorter, but it makes the order of calls matter: a check that hovers and then clicks elsewhere would draw the frames around the click with the pointer still at the old place, and its quad counts would shift for a reason far from the line that fails. Passing the position for one frame keeps each call self-contained. I also leave the signatures of Frame and writtenNow alone instead of giving them an optional parameter, since a check may hand either one on as a delegate, and an optional parameter would break that conversion.

For the village editor, starting the widgets' frame at a point may not be enough. The screen has its own OnPointerMove handler, and it could well track the cell under the pointer from there and not from the widgets. Hover therefore draws an ordinary frame first, so the layout on screen is current, then tells the screen of the move, then draws with the pointer at that same point. Both routes agree on where the pointer is, which is how a real mouse would behave. No pointer-down is sent, so by itself it should not start a stroke or place anything.

The fixture already treats cells and points as two ways of aiming, and Click turns a cell into a point with ScreenOfForChecks before handing it to Press. Hover follows that: one form takes a point, the other takes a cell, draws a frame so the conversion has a current plane, and calls the first. Both return the quad count, so a check can compare it directly with what Frame returned. For the quest bench I stop at the widgets' pointer, since that fixture only draws and I have not confirmed whether its screen listens for moves; that still has to be checked before anyone relies on hover that does not come from the widgets.

One edge deserves a plain comment. After a hover, the next Frame passes the parked position to the widgets again, but the village screen may still remember the last move it was told about. I do not send a second move to the parked point, because that would be an event the check never asked for, and a check that cares can hover somewhere else. The summary on Hover says only that later frames are drawn with the pointer away, which is exactly what the code does.

With two fixtures sharing the parked position, I give it one name, PointerAway, at the top of the class, so that both default frames point at the same nowhere. The class summary speaks of a frame drawn the one way every bench check draws it, so it should now mention that the pointer can be away or over a point, and the EditorBench summary should count hovers among the things that go through the screen's handlers.

A check built on this should pin down three things. Hovering a cell leaves Print as it was, since resting the pointer must not alter the layout. Hovering something known to light up gives a different frame from Frame. And two plain Frame calls with no hover between them still agree. Which element reliably lights up depends on the screens themselves, so I leave those checks to the places that know them and only provide the means here.

@@ -13,10 +13,14 @@
 
 /// <summary>
 /// The small shared pieces the physics checks lean on: a frame drawn the one way every bench
-/// check draws it, a village editor on a scratch shelf, and the sums a few checks measure by.
+/// check draws it, the pointer away or over a given point, a village editor on a scratch shelf,
+/// and the sums a few checks measure by.
 /// </summary>
 public static partial class PhysicsSelfTest
 {
+    /// <summary>Where the pointer is while a bench frame is drawn with nothing under it: off the screen.</summary>
+    private static readonly Vector2 PointerAway = new(-1f, -1f);
+
     /// <summary>Whether a species' drop table holds the given material.</summary>
     private static bool mur(MobSpecies species, ForgeMaterial material) =>
         MobDrops.For(species).Any(e => e.ItemId == ItemDefinition.MaterialId(material));
@@ -239,11 +243,14 @@
         public QuestForgeScreen bench = null!;
         public HashSet<string> tabled = new();
 
-        /// <summary>One frame of the bench at the talk size, read back as the words on it.</summary>
-        public List<Written> writtenNow()
+        /// <summary>One frame of the bench at the talk size, the pointer away from it, read back as the words on it.</summary>
+        public List<Written> writtenNow() => writtenUnder(PointerAway);
+
+        /// <summary>The same frame with the pointer resting on the given point of the screen.</summary>
+        public List<Written> writtenUnder(Vector2 pointer)
         {
             ui.Begin(TalkWidth, TalkHeight);
-            widgets.BeginFrame(new Vector2(-1f, -1f));
+            widgets.BeginFrame(pointer);
             bench.Draw(TalkWidth, TalkHeight);
             return ReadBack(ui);
         }
@@ -251,8 +258,8 @@
 
     /// <summary>
     /// The village editor open on one layout over a scratch shelf: it draws at the talk size,
-    /// and clicks, keys and undo go through the screen's own handlers. Disposing it deletes the
-    /// shelf.
+    /// and clicks, hovers, keys and undo go through the screen's own handlers. Disposing it
+    /// deletes the shelf.
     /// </summary>
     private sealed class EditorBench : IDisposable
     {
@@ -273,11 +280,13 @@
         public List<SettlementLayoutCell> Gates => Forge.LayoutForChecks!.Gates;
         public List<SettlementLayoutProp> Props => Forge.LayoutForChecks!.Props;
 
-        /// <summary>Draws one frame and says how many quads it queued.</summary>
-        public int Frame()
+        /// <summary>Draws one frame, the pointer away from it, and says how many quads it queued.</summary>
+        public int Frame() => FrameUnder(PointerAway);
+
+        private int FrameUnder(Vector2 pointer)
         {
             Ui.Begin(TalkWidth, TalkHeight);
-            Widgets.BeginFrame(new Vector2(-1f, -1f));
+            Widgets.BeginFrame(pointer);
             Forge.Draw(TalkWidth, TalkHeight);
             return Ui.QueuedForChecks().Count;
         }
@@ -296,6 +305,24 @@
         {
             Frame();
             Press(Forge.ScreenOfForChecks(x, z));
+        }
+
+        /// <summary>
+        /// The pointer brought to rest on a point of the screen, nothing pressed: says how many
+        /// quads the frame drawn with it there queued. Later frames are drawn with it away again.
+        /// </summary>
+        public int Hover(Vector2 at)
+        {
+            Frame();
+            Forge.OnPointerMove(at);
+            return FrameUnder(at);
+        }
+
+        /// <summary>The pointer brought to rest on a cell of the plane.</summary>
+        public int Hover(int x, int z)
+        {
+            Frame();
+            return Hover(Forge.ScreenOfForChecks(x, z));
         }
 
         /// <summary>A right click on a cell of the plane.</summary>
